When LantarioZTNegBinProb fails, the text shown in the cell comes from one error buffer that every evaluation in the process shares. If two evaluations overlap, one cell can show the message that belongs to the other cell's x, s and p, or a mix of both. Text left by an earlier failure can also still be there when a later one is reported. A failed cell should only ever show the message for its own arguments, since that message is what the user goes by to correct them. Successful results and the arguments passed to the core must stay the same.

The error text has a longer life than the evaluation it describes. The class holds a private static byte array, error_buffer, and both branches of the core call hand that same array to LantarioZTNegBinProb_Core as the last argument. When the result is 0, the method reads the array back through Utils.ReturnErrorStr and returns the text as the cell value. The comment on the field already admits that concurrent evaluations share it and can overwrite each other's message.

The weak spot is the gap between the native call returning and the text being read. Nothing guards it, so a second evaluation can write to the array before the first has turned its own message into a string. The numeric result has no such problem, because rc and res are locals. Only the explanation can go astray, which makes this easy to miss: the cell fails as it should, but it may give the wrong reason.

Take two cells that overlap, one with s = 3 and p = 1.5, the other with s = -2 and p = 0.4, and assume the core refuses both, as it probably does. Today the first call fails and leaves its complaint about p in the shared array. The second call then fails and writes its complaint about s over it. When the first evaluation gets to ReturnErrorStr, it reads the text about s, and the user goes off to correct a value of 3 that was never wrong. With an array per call, the first evaluation reads only what its own call wrote, and so does the second.

Overlap is not the only way to get a wrong text. The call site does not clear the array before passing it on, so it depends on the core writing a full, terminated message on every failure, or on ReturnErrorStr cleaning up after itself. It takes the array by ref, so it may well do that, but this still has to be checked. A newly created array in C# is all zeros, so the question disappears: whatever is in it after the call was written by that call.

I want the buffer to be created for one call and dropped with it. The shortest way would be a local array inside Evaluate, and that would be correct. I prefer to move the core call, the buffer and the reading of the message together into a private static method, CalcProbability. There the array is created, filled and read in a few neighbouring lines, and Evaluate never holds it at all. Evaluate is then left with preparing the arguments and returning what comes back.

Two other ways keep the static field, and I reject both. A lock around the call and the read would keep messages apart, but it would also make every evaluation of this function wait its turn, including the successful ones that never look at the buffer. A thread-static field has a trap with its initializer, which runs only for the first thread, so other threads would pass null. It would also still carry old text from one evaluation to the next on the same thread. The cost of my choice is one small allocation per evaluation, which I accept next to a native call.

The two forms of the call have to keep their meaning exactly. When uniPLUS is null, the core still gets null for the bounds mode, the minimum, the maximum and the shift. Otherwise it gets the four values from uniPLUS, with the shift replaced by null when UseShiftValue is false. I keep the two branches as they are and do not fold them into one, so that this is easy to confirm. The line that sets uniPLUS to null after the call has no purpose once the object is just a parameter, so it goes.

A successful evaluation is unaffected. For x = 2, s = 3 and p = 0.4 without bounds, the present lines call the core with the flag array and four nulls, then return rc when res is not 0. The new method makes the same call and returns the same rc. The double becomes a ParameterValue inside the method and no longer at the final return, but it is the same conversion, and Evaluate passes the value on untouched.

The comments have to follow. The warning on the field goes with the field. The import is public, so code elsewhere could still pass a shared array to it; a short remark there says that each call needs its own. The description of Evaluate should also say that it keeps no data of its own between calls. I do not claim more than that, because whether the core itself tolerates parallel calls is a separate matter that this change does not settle.

A test should run two failing evaluations with different faults many times in parallel, and check that each always returns the text it gives when run alone. A second one should evaluate a failing set of arguments, then another with a different fault, and check that the second text contains nothing of the first. A third should pin a valid input with no bounds, with bounds only, and with bounds and a shift, comparing the numbers before and after, since those are the paths that pass through the moved call.

@@ -19,14 +19,11 @@
 		/// </summary>
 		private string functionName = "LantarioZTNegBinProb";
 		///! Declares the imported procedure telling the marshaller how to pass parameters through	
+		/// error_bufer is written by the core when it fails. Each call must pass an array of its own:
+		/// a shared one can be overwritten by another evaluation before its message is read.
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 		public static extern byte LantarioZTNegBinProb_Core(out double rc, double[] x, int x_count, double s, double p, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
 		
-		/// <summary>
-		/// This buffer is static, so concurrent evaluations share it and can clobber each other's
-		/// message.
-		/// </summary>
-		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];	// short error message passed from C++
 		/// <summary>
 		/// ! minimum number of the function's arguments
 		/// </summary>
@@ -67,7 +64,8 @@
 		///! Gets a value indicating whether the function is volatile, i.e. it must be recalculated whenever a dependent cell recalculates.
 		bool IFunction.Volatile { get { return false; } }
 
-		///! Performs the function logic and returns the result based on the function parameters passed in
+		///! Performs the function logic and returns the result based on the function parameters passed in.
+		/// Keeps no data of its own between calls, so an error text never comes from another evaluation.
 		/// <param name="parameters">The parameters passed to the function</param> 
 		/// <param name="context">Encapsulates the evaluation context</param> 
 		/// <returns>The function evaluation result</returns> 
@@ -103,20 +101,7 @@
 		
 
 			// finally, call the DLL routine:
-			byte res = 0;
-			double rc = 0;
-			if (uniPLUS == null)
-				res = LantarioZTNegBinProb_Core(out rc, x, x_count, s, p, intCum, null, null, null, null, error_buffer);
-			else
-			{
-				// Without a supplied shift, null is passed so the distribution is not shifted.
-				res = LantarioZTNegBinProb_Core(out rc, x, x_count, s, p, intCum, uniPLUS.pBoundsMode, uniPLUS.pMin, uniPLUS.pMax, uniPLUS.UseShiftValue? uniPLUS.pShift : null, error_buffer);
-				uniPLUS = null;
-			}
-
-			// A result of 0 is a failure; the buffer's text becomes the cell value.
-			if (res == 0) //error
-				return Utils.ReturnErrorStr(ref error_buffer);
+			ParameterValue rc = CalcProbability(x, x_count, s, p, intCum, uniPLUS);
 			
 			return rc;
   
@@ -134,5 +119,36 @@
 
 		
 		#endregion
+
+		/// <summary>
+		/// Calls the core for one evaluation. The error buffer is created here and dropped with the
+		/// call, so a message always belongs to the arguments it was reported for.
+		/// </summary>
+		/// <param name="x">The values, flattened to an array</param>
+		/// <param name="x_count">The number of values in x</param>
+		/// <param name="s">The number of successes</param>
+		/// <param name="p">The probability of a single success</param>
+		/// <param name="intCum">One element: 1 for cumulative, 0 otherwise</param>
+		/// <param name="uniPLUS">The bounds and shift, or null if none were passed</param>
+		/// <returns>The probability, or the error text if the core fails</returns>
+		private static ParameterValue CalcProbability(double[] x, int x_count, double s, double p, int[] intCum, CDistrExtendedParams uniPLUS)
+		{
+			byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];	// short error message passed from C++
+			byte res = 0;
+			double rc = 0;
+			if (uniPLUS == null)
+				res = LantarioZTNegBinProb_Core(out rc, x, x_count, s, p, intCum, null, null, null, null, error_buffer);
+			else
+			{
+				// Without a supplied shift, null is passed so the distribution is not shifted.
+				res = LantarioZTNegBinProb_Core(out rc, x, x_count, s, p, intCum, uniPLUS.pBoundsMode, uniPLUS.pMin, uniPLUS.pMax, uniPLUS.UseShiftValue? uniPLUS.pShift : null, error_buffer);
+			}
+
+			// A result of 0 is a failure; the buffer's text becomes the cell value.
+			if (res == 0) //error
+				return Utils.ReturnErrorStr(ref error_buffer);
+
+			return rc;
+		}
 	}
 }
